A supplier record for a dosage form carries a start and an end date, but it cannot say whether it applies on a particular day. Callers have to read both dates and compare them by hand, deciding each time what an empty date or a time of day means. Let the record itself answer whether it is in effect on a given date. Both boundary days count as in effect, time of day is ignored, and an empty start or end leaves that side open. The existing fields must keep working as they do now.

DRUG_FORM_SPPOST exposes DATE_B and DATE_E as DateTimeField properties, and each getter only casts an entry of Fields. The class comment describes the record as having a start and an end date, yet nothing in it interprets the pair as a period. Anyone who wants to know whether a supplier entry applies on a certain day has to fetch both fields and write the comparison. The answer then depends on choices that the entity does not state.

Three of those choices are easy to get wrong. The first is whether the end date still belongs to the period. The second is what a missing date means, because a supplier entry without an end date most naturally means that it is still running. The third is time of day: if DATE_E holds midnight on 31 March, a plain DateTime comparison excludes 31 March at 10:00, although that is the last day of the period.

I want one method on the entity, IsInEffectOn, which takes a DateTime and returns a bool. I choose a method with an explicit date over a property based on DateTime.Now. Prescriptions and stock documents are probably checked against their own date rather than today's, and a result that depends on the clock is harder to test. A method also avoids a public property that looks like another stored attribute next to DATE_B and DATE_E.

To read the dates I follow the pattern that DrugForm already uses, which is this.Fields[name].Value. DrugForm casts that Value to an entity type, so Value is probably typed as object, and "as DateTime?" works on it. I prefer "as" to a direct cast because a null gives no date, and a DBNull, if the framework ever stores one, gives no date as well instead of an InvalidCastException. The cost is that a value of some unexpected type also counts as missing. I accept this because both properties cast these same entries to DateTimeField. It still has to be checked that an unset DateTimeField yields null and not a sentinel such as DateTime.MinValue, since a sentinel in DATE_E would make the record look expired.

A small private helper, GetDayOrNull, reads one field and cuts it down to its date part. IsInEffectOn cuts its argument down in the same way, so all comparisons are between whole days. It returns false when the day is before an existing start or after an existing end, and true otherwise. Both comparisons are strict, and that is what makes the boundary days inclusive.

Take DATE_B = 1 January 2020 and DATE_E = 31 March 2020, both at midnight. Today a caller who writes the direct comparison with 31 March 2020 10:00 finds it later than DATE_E and rejects the record. With IsInEffectOn the argument becomes 31 March 2020, which is not greater than the end, so the result is true, while 1 April 2020 gives false. If DATE_E is empty, 1 April 2020 gives true, because only the start is compared.

Two other cases follow from the same rules. A record with neither date is in effect on every day, which is the consistent reading of two open sides. A record whose end precedes its start is in effect on no day, because every date fails at least one of the comparisons. I do not throw for such a record, since a query about a date is the wrong place to validate stored data. The DATE_B and DATE_E getters keep their bodies and types, and I only document how each date is counted, so that the rule can be found from the fields too.

Tests should pin down the first and last day, each also with a time of day in the argument, and the days just outside the period. They should also cover a time of day stored in DATE_E itself, each date missing on its own, both dates missing, and a reversed period. The case of a freshly created record with unset dates matters most, because it confirms the assumption about how an empty field reads.

@@ -4,7 +4,8 @@
  * fields, static StepStrings wrap the names for expressions, and the GetInstance overloads choose
  * between the base factory and a supplied Apartment. The record carries a Guid identifier, integer
  * codes, a start and end date, three strings and a reference to its DRUG_FORM. DefineCommands has
- * an empty body, so the object adds no commands of its own.
+ * an empty body, so the object adds no commands of its own. IsInEffectOn reads the start and end
+ * date as a period of whole days and tells whether the record applies on a given date.
  */
 using System;
 using System.Runtime.Serialization;
@@ -119,6 +120,7 @@
 		}
 		/// <summary>
 		///  Дата начала
+		///  First day on which the record is in effect; empty means no lower limit.
 		/// </summary>
 		public PriteTra.Common.Fields.DateTimeField DATE_B
 		{
@@ -126,6 +128,7 @@
 		}
 		/// <summary>
 		///  Дата окончания
+		///  Last day on which the record is in effect; empty means no upper limit.
 		/// </summary>
 		public PriteTra.Common.Fields.DateTimeField DATE_E
 		{
@@ -165,6 +168,42 @@
 		{
 			get {return (DRUG_FORM)this.Fields[pDrugForm].Value; }
 			set {this.Fields[pDrugForm].Value = value; }
+		}
+
+		/// <summary>
+		/// Tells whether the supplier record is in effect on the given date. Both DATE_B and DATE_E
+		/// belong to the period, and an empty date leaves its side of the period open.
+		/// </summary>
+		/// <param name="date">Date to check; its time of day is ignored.</param>
+		/// <returns><see langword="true"/> if the date lies within the period of the record.</returns>
+		public bool IsInEffectOn(DateTime date)
+		{
+			DateTime day = date.Date;
+			DateTime? begin = GetDayOrNull(aDATE_B);
+			DateTime? end = GetDayOrNull(aDATE_E);
+
+			if (begin.HasValue && day < begin.Value)
+			{
+				return false;
+			}
+			if (end.HasValue && day > end.Value)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a date field without its time of day; an empty field gives null.
+		/// </summary>
+		private DateTime? GetDayOrNull(string fieldName)
+		{
+			DateTime? value = this.Fields[fieldName].Value as DateTime?;
+			if (!value.HasValue)
+			{
+				return null;
+			}
+			return value.Value.Date;
 		}
 		#endregion свойства объекта
 
